When sign-in asks for a site address, pressing OK throws away whatever was typed, and backing out of the prompt is not treated as a cancel. OK should connect to the entered address. A blank address or a dismissed prompt should return people to the server form, so the prompt never strands them.

The site address prompt offers a field and an OK button, but the OK handler has an empty body. The platform closes the dialog when the button is pressed, so the typed text is lost and nothing else follows. Only the cancel button goes through OnCanceled, as the method's summary says. Leaving with the back key or a tap outside runs no handler of ours either. The prompt appears while a connection is under way, so the form is probably still hidden behind the spinner at that point, and both exits leave it that way.

I want OK to hand the address to ConnectToServer, the fragment's existing entry point for starting a connection, rather than call the view model directly from the dialog. That way the attempt should get the same input lock, spinner and callbacks as any other. I am assuming the view model accepts a site address in the same argument as a server address. The prompt's purpose suggests it does, but that still has to be checked against the view model.

Typing "  mysite  " and pressing OK does nothing with the text today; with the change, ConnectToServer receives "mysite". Typing only "   " also does nothing today; trimmed, it becomes empty, so I treat it as a cancel rather than start an attempt that has no address. Keeping the dialog open for a blank entry would mean overriding the button's automatic dismissal, which is more machinery than this prompt needs.

For dismissal, I hook the dialog's CancelEvent and route it to OnCanceled. The platform raises that event for the back key and outside taps, but not for a button press, so OK does not start a connection and then reset the form. DismissEvent would be the wrong hook, because it also fires after OK. The summary needs to describe all of these exits. A test should pin down the trimmed address reaching the connect path, the blank entry restoring the form, and the back key restoring it exactly once.

@@ -399,8 +399,9 @@
         }
 
         /// <summary>
-        /// Asks for a site address in a dialog with a text field. Its cancel button goes through
-        /// OnCanceled, so the form is restored the same way as a cancelled connection.
+        /// Asks for a site address in a dialog with a text field. OK connects to the trimmed
+        /// address. A blank address, the cancel button and backing out of the dialog all go
+        /// through OnCanceled, so the form is restored the same way as a cancelled connection.
         /// </summary>
         public void OnNeedSiteAuthenticationInfo()
         {
@@ -420,6 +421,15 @@
 
                 alertDialogBuilder.SetPositiveButton(R.Strings.OkButtonTitle, (_, __) =>
                 {
+                    var siteAddress = input.Text.Trim();
+                    if (siteAddress.Length == 0)
+                    {
+                        // There is nothing to connect to, so this counts as a cancel.
+                        OnCanceled();
+                        return;
+                    }
+
+                    ConnectToServer(siteAddress);
                 });
                 alertDialogBuilder.SetNegativeButton(R.Strings.CancelButtonDefaultTitle, (_, __) => 
                 {
@@ -428,6 +438,10 @@
 
 
                 var alertDialog = alertDialogBuilder.Create();
+                // Raised for the back key and for taps outside the dialog, but not for its
+                // buttons, so OK never resets the form after starting a connection.
+                alertDialog.CancelEvent += (_, __) => OnCanceled();
+
                 // The custom view is set on the created dialog because this SetView overload takes
                 // explicit margins.
                 alertDialog.SetView(input, horizontalMargin, verticalMargin, horizontalMargin, verticalMargin);
